When the server sends a client an energy value or a depot notice for a pool type that the object has no pool for, the message vanishes without a trace. The client then shows stale energy and nobody can tell why. Such a dropped message should leave a warning in the client's log that names the object, what was dropped, the type sent and the types the object knows.

Both handlers work the same way. Once the client is known to be connected, they walk m_EnergyPools and act on each entry whose m_EnergyType equals the EnergyType that arrived, calling SetServerEnergy in one and ReportEnergyDepoted in the other. Nothing records whether the comparison ever succeeded, so a loop that matches nothing ends exactly like one that matched. This can plausibly happen: an energy pool attaches this handler to its own object when it finds none there, and the array is probably filled at that moment, so a pool that joins the object later may be missing from it. A mismatch between the server's and the client's setup of the object would look the same.

I keep a local matched flag in each handler, set beside the existing call, and warn after the loop if it is still false. Warning inside the loop on each mismatch would be wrong, because an object with several pool types normally skips some of them. Stopping at the first match would also be wrong, since the energy loop deliberately lets several pools share a type. Looking the pools up again on a miss might hide some cases, but it changes which pools receive values, and that is a different decision from making the loss visible. I also choose a warning over an exception: a bad type in one message should not turn into a thrown error in a handler that tolerates it today.

The text is built in one private helper, WarnNoMatchingPool, so both cases read alike. It lists the types in m_EnergyPools, because that shows at once whether the array is empty or merely lacks the type sent. The object is passed as the log context, so selecting the entry in the editor leads to it. I write UnityEngine.Debug in full so that it cannot be confused with a Debug from another namespace.

Take an object called Drone with two pools of type A. An energy value of 40 for type A reaches both pools under the present lines and under the new ones, with no warning. The same value for type B does nothing at all today; with the change it still alters no pool, but logs "Drone ignored energy value 40 for pool type B; known pool types: A, A". A depot notice for type B on an object with an empty array logs the same form with "depot notice" and "none".

The warning repeats for every dropped message. That may be noisy if the server sends updates often, but each one is a value the client really lost, so I accept it. A client that is not connected never reaches the check and stays silent. A test should pin down that a shared type still updates every matching pool without a warning, that an unmatched type gives exactly one warning per message, and that an empty array reports "none".

@@ -50,6 +50,7 @@
     {
         if (uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected)
         {
+            bool matched = false;
             for (int i = 0; i < m_EnergyPools.Length; ++i)
             {
                 // Several pools can share a type, and each one that matches gets the value.
@@ -57,7 +58,13 @@
                 {
                     // The server sends the new absolute value, which the client takes as it is.
                     m_EnergyPools[i].SetServerEnergy(Energy);
+                    matched = true;
                 }
+            }
+
+            if (!matched)
+            {
+                WarnNoMatchingPool("energy value " + Energy, EnergyType);
             }
         }
     }
@@ -67,14 +74,38 @@
     {
         if (uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected)
         {
+            bool matched = false;
             for (int i = 0; i < m_EnergyPools.Length; ++i)
             {
                 if (EnergyType == m_EnergyPools[i].m_EnergyType)
                 {
                     m_EnergyPools[i].ReportEnergyDepoted();
+                    matched = true;
                 }
             }
+
+            if (!matched)
+            {
+                WarnNoMatchingPool("depot notice", EnergyType);
+            }
         }
+    }
+
+    // Reports a server message that reached no pool, along with the pool types known here.
+    private void WarnNoMatchingPool(string dropped, EnergyPool.Type energyType)
+    {
+        string knownTypes = m_EnergyPools.Length > 0 ? "" : "none";
+        for (int i = 0; i < m_EnergyPools.Length; ++i)
+        {
+            if (i > 0)
+            {
+                knownTypes += ", ";
+            }
+            knownTypes += m_EnergyPools[i].m_EnergyType;
+        }
+
+        UnityEngine.Debug.LogWarning(base.gameObject.name + " ignored " + dropped + " for pool type " + energyType
+            + "; known pool types: " + knownTypes, base.gameObject);
     }
 
     [RPC]
